Weapon components assume that injection has finished by the time anything happens to them. If it finishes after Start, Start fails and is never repeated, so the weapon is updated every frame without being bound to its player. Hiding a weapon before its view is bound fails or depends on the view already being there. An injected weapon destroyed before its first frame is taken off fire timing it never joined.

Make all three orders work: a late weapon starts properly, an early hidden value takes effect on binding, and only a started weapon is stopped. Normally injected weapons must behave as now.

BaseWeapon drives a view it does not own, through GetWeaponView, and that view has a natural order of life: Bind when injection finishes, then Equip and Activate, then UpdateWeapon each frame, then Deactivate. The component receives its events from two independent sources, though. Injection calls OnDependenciesInjected, while Unity calls Start, Update and OnDestroy. The present code takes it for granted that these interleave in one particular way, and nothing in it records how far the view has come.

The first gap is in Start. It calls WeaponData.GetMachineId straight away, so if injection has not finished, WeaponData is null and the method throws before Equip and Activate are reached. Unity calls Start once, so when the dependencies do arrive, OnDependenciesInjected binds the view and nobody equips or activates it. Update has no condition at all: it calls UpdateWeapon on every frame, first on an unbound view and afterwards on a bound one that has no player. The weapon stays in that half state for good.

The second gap is isHidden. The setter goes directly to GetWeaponView().SetEffectsSuppressed, and its comment admits that the view must be available at that moment. Whoever tracks visibility probably has no idea whether injection has run, and the comment above Start says that a prefab has no view. So an early value either fails on a missing view or, if some subclass builds its view early, lands on one that Bind has yet to set up.

The third gap is the mirror image of the first. OnDestroy asks whether WeaponData is non-null, which tells me that injection happened, not that the view was started. Unity defers Start to the first frame in which the component is enabled, so a cube can be injected and destroyed before Start runs. Deactivate is then called on a view that never had Activate called on it. Whether that does harm depends on what Deactivate does with the fire timing, which still has to be checked, but the pairing is wrong either way.

All three come from the same missing knowledge, so I want two private facts in the component: whether the view is bound and whether it has been started. _isViewBound goes up in OnDependenciesInjected right after Bind, and _isViewStarted goes up when the component equips and activates the view. Testing WeaponData for null in more places would be the smaller step the code itself suggests, but a property injected one by one is a poor sign that the binding is complete, and it can never answer the question OnDestroy has to ask.

For late injection, the obvious move is to start the view from OnDependenciesInjected when Start has already passed. I prefer not to. That method is virtual and its overrides must call the base, very likely as their first statement, so the view would be activated before a subclass had finished its own setup. Instead Start and Update both go through one private method, TryStartView, which does nothing while the view is unbound and starts it once when it is bound. A late weapon is therefore started on the first Update after injection, when every override has returned, and a disabled component still waits until it is enabled.

One detail in TryStartView matters: the flag is set before Equip and Activate are called. If it were set after them, an exception from GetMachineId, say for a root object that is not registered, would come back on every frame through Update. Today such a failure shows once, from Start, after which Update keeps calling UpdateWeapon and OnDestroy still calls Deactivate. Raising the flag first keeps exactly that behaviour, so I am not changing what happens when equipping itself fails.

For the hidden value I keep a nullable bool, _pendingHidden. While the view is unbound the setter only stores the value; once Bind has run, OnDependenciesInjected passes the stored value on and clears it. A plain bool would force me either to call SetEffectsSuppressed for weapons nobody has touched or to drop an explicit false, and both would be small changes in what the view is told. With the nullable, an untouched weapon gets no extra call, and if several values arrive early the last one wins.

Take a weapon whose isHidden is set to true, whose Start runs, and whose injection finishes before the third frame's Update. Under the present lines the setter depends on a view that may not exist, Start throws on the null WeaponData, and from the third frame UpdateWeapon runs on a view that was never equipped. Under the new lines the setter stores true, Start returns without touching the view, and two Updates do nothing. Injection then binds the view and calls SetEffectsSuppressed(true), and the third Update calls Equip, Activate and UpdateWeapon in that order.

The second example is a weapon that is injected and destroyed before its first frame. At present WeaponData is non-null, so Deactivate runs with no Activate before it. With the started flag still false, OnDestroy returns at once. The usual weapon, injected before Start, sees the same sequence as today: Bind, Equip and Activate in Start, UpdateWeapon from the first Update on, and one Deactivate at the end. A prefab that is never injected has neither flag set, so OnDestroy leaves it alone as it does now.

Two consequences are worth stating. Setting isHidden on a weapon that is never injected now has no effect instead of reaching for the view. An override that forgets the base call leaves the view not only unbound but also unstarted and without updates, so the summary on OnDependenciesInjected has to say so. The remarks at the top, on the setter and above Start also need to match. GetWeaponView keeps its signature, and callers such as the fire commands and the spawner, which fetch the view directly, get what they get today.

Tests should use a small subclass with a view that records its calls. I would pin down the order of calls for injection before Start and for injection after it, with Equip and Activate occurring exactly once in each. I would also check that an early true followed by false passes on only false, that an untouched weapon gets no SetEffectsSuppressed call, and that Deactivate is absent when the weapon is destroyed before it starts. A case in which Equip throws should confirm that the next Update does not try it again.

@@ -1,8 +1,10 @@
 /*
  * Base for weapon components. Subclasses supply their WeaponBase view, and once injection finishes
  * that view is bound to the injected pool, scope controller and chunk repository; the command
- * factory and damage selector are injected for the view's shots. isHidden passes
- * on to the view to suppress effects. The public fields hold per-weapon transforms, limits, stats,
+ * factory and damage selector are injected for the view's shots. isHidden passes on to the view to
+ * suppress effects; a value set before the view is bound is kept until then. The view is started
+ * only once it is bound, and stopped only if it was started.
+ * The public fields hold per-weapon transforms, limits, stats,
  * accuracy, effects and mounting set in the inspector.
  */
 using UnityEngine;
@@ -14,8 +16,15 @@
 
         public bool isHidden
         {
-            // Write-only. Each set calls GetWeaponView, so the view must be available then.
-            set { GetWeaponView().SetEffectsSuppressed(value); }
+            // Write-only. Until the view is bound there may be none to tell, so the value is kept
+            // and OnDependenciesInjected passes the last one on.
+            set
+            {
+                if (_isViewBound)
+                    GetWeaponView().SetEffectsSuppressed(value);
+                else
+                    _pendingHidden = value;
+            }
         }
 
         [Inject]
@@ -58,11 +67,20 @@
         }
 
         /// <summary>
-        /// Overrides must call this base method, or the view is never bound.
+        /// Overrides must call this base method, or the view is never bound, and so never started
+        /// or updated either.
         /// </summary>
         public virtual void OnDependenciesInjected()
         {
-            GetWeaponView().Bind(gameObjectPool, WeaponFx, WeaponData);
+            WeaponBase view = GetWeaponView();
+            view.Bind(gameObjectPool, WeaponFx, WeaponData);
+            _isViewBound = true;
+
+            if (_pendingHidden.HasValue)
+            {
+                view.SetEffectsSuppressed(_pendingHidden.Value);
+                _pendingHidden = null;
+            }
         }
 
         [Inject]
@@ -71,24 +89,44 @@
         [Inject]
         internal CubeDamageSelector DamageSelector { get; set; }
 
-        // Once on its robot, the view is bound to the robot's player and started; it is updated
-        // every frame, and taken off its fire timing when the cube goes (an injected one only: a
-        // prefab has no view).
+        // Once on its robot, the view is bound to the robot's player and started. Injection may
+        // finish after Start, so Update starts a view that Start found unbound. From then on it is
+        // updated every frame, and taken off its fire timing when the cube goes (a started one only:
+        // a prefab has no view, and a cube can go before its first frame).
         void Start()
         {
+            TryStartView();
+        }
+
+        // Returns whether the view is started. The flag is set before the calls, so a failure in
+        // them shows once and is not repeated every frame.
+        bool TryStartView()
+        {
+            if (_isViewStarted)
+                return true;
+
+            if (!_isViewBound)
+                return false;
+
+            _isViewStarted = true;
             GetWeaponView().Equip(WeaponData.GetMachineId(TransformUtility.FindRootGameObject(transform)));
             GetWeaponView().Activate(this);
+            return true;
         }
 
         void Update()
         {
-            GetWeaponView().UpdateWeapon();
+            if (TryStartView())
+                GetWeaponView().UpdateWeapon();
         }
 
         void OnDestroy()
         {
-            if (WeaponData != null)
-                GetWeaponView().Deactivate();
+            if (!_isViewStarted)
+                return;
+
+            _isViewStarted = false;
+            GetWeaponView().Deactivate();
         }
 
         public Transform HorizontalTransform;
@@ -102,4 +140,11 @@
         GameObjectPool _gameObjectPool;
         ChunkRepository _weaponData;
         ScopeController _weaponFx;
+
+        // How far the view has come: bound by injection, then equipped and activated.
+        bool _isViewBound;
+        bool _isViewStarted;
+
+        // Last isHidden value set before the view was bound, if any.
+        bool? _pendingHidden;
     }
